Two of the link tests can hang the whole test run. In the window-full test, disposing the peer is awaited with no limit. In the proxy test, disconnecting the guest is awaited with no limit too, and connecting to the announced proxy waits only as long as the operating system allows. Each of these steps should fail the test within a few seconds instead of stalling it.

The window-full test starts a write of 65 chunks on a peer whose send callback goes nowhere. It checks that the write is still pending after 200 ms and then awaits `peer.DisposeAsync()` with no limit. Only after that does it wait on the write, with a five-second bound. This test exists to catch the case where disposal and a blocked write interfere. If dispose ever waits for the stalled write to release something, for example a send lock or the window, then `await peer.DisposeAsync()` never returns. The test then never fails. It sits there and holds up the run. So the one step most likely to break is the only unbounded one.

The proxy test has a similar gap. Once the echo round-trip is done, it takes the single peer and awaits `host.DisconnectPeerAsync(peer.VirtualId)` with no limit. Disconnecting tears down the tunnel, and it probably waits for the peer's streams to close. If that shutdown stalls, the test stalls with it. The connect to the announced proxy is also unbounded. That one at least ends when the operating system gives up, but that can take much longer than the other waits in the test, and the failure it gives is a plain socket timeout with no context. The announcement receive and the read already use `WaitAsync` with 10 and 15 seconds, so bounding the remaining steps matches what the test already does.

For dispose I use `DisposeAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(5))`. The peer is asynchronously disposable, so this is a ValueTask, and `AsTask` is the natural bridge. For the connect, the two-argument `ConnectAsync` returns a Task and takes `WaitAsync` directly. I use 10 seconds, the same as the announcement wait. For the disconnect I don't want to depend on whether `DisconnectPeerAsync` returns a Task or a ValueTask. I considered calling `AsTask` on it, but that only compiles for the ValueTask case. Wrapping the call in `Task.Run(async () => await ...)` gives a Task<bool> either way, and its result still feeds `Assert.True`. The ack-refusal and empty-peer checks after it stay the same.

I leave the write alone. The read already waits for all 100,000 echoed bytes under a 15-second bound, so by the time it returns, the write has delivered everything. A separate bound there would add nothing.

Take the case where dispose blocks on the window. Today the test awaits forever and never reaches the assertion. With the bound, `WaitAsync` throws a TimeoutException after five seconds and the test fails at the line that names the problem. When dispose works as intended, it finishes well inside the bound. The following `ThrowsAsync<ObjectDisposedException>` then behaves exactly as before, so no check is loosened. The same holds for a healthy disconnect: it returns true, and the test carries on to the refused ack.

@@ -51,7 +51,8 @@
         var write = peer.OpenStream().WriteAsync(new byte[UdpReliablePeer.MaxChunkSize * 65], CancellationToken.None);
         await Task.Delay(200);
         Assert.False(write.IsCompleted);
-        await peer.DisposeAsync();
+        // A dispose that waits on the stalled write must fail the test, not hang it.
+        await peer.DisposeAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(5));
         await Assert.ThrowsAsync<ObjectDisposedException>(() => write.WaitAsync(TimeSpan.FromSeconds(5)));
     }
 
@@ -89,8 +90,8 @@
             Random.Shared.NextBytes(sent);
             using (var tcp = new TcpClient())
             {
-                // The game joins the address the announcement came from.
-                await tcp.ConnectAsync(announce.RemoteEndPoint.Address, guest.LocalProxyPort);
+                // The game joins the address the announcement came from; a proxy that never answers fails the test.
+                await tcp.ConnectAsync(announce.RemoteEndPoint.Address, guest.LocalProxyPort).WaitAsync(TimeSpan.FromSeconds(10));
                 var stream = tcp.GetStream();
                 var write = stream.WriteAsync(sent).AsTask();
                 var received = new byte[sent.Length];
@@ -101,7 +102,9 @@
             Assert.False(TunnelBridgeHelper.IsLocalProxyClient(IPAddress.Parse("198.51.100.7")));
 
             var peer = Assert.Single(host.GetPeers());
-            Assert.True(await host.DisconnectPeerAsync(peer.VirtualId));
+            // A disconnect that stalls while tearing down the tunnel must fail the test, not hang it.
+            var disconnect = Task.Run(async () => await host.DisconnectPeerAsync(peer.VirtualId));
+            Assert.True(await disconnect.WaitAsync(TimeSpan.FromSeconds(10)));
             Assert.False(host.TryAcceptGuestAck(guest.AckCode, out _));
             Assert.Empty(host.GetPeers());
         }
